The OK task of Lista_Kolejka_Start always succeeds: every run marks the parent as successful and queues the close event. Code that starts the task cannot make acceptance depend on the state of the form, for example on whether a choice has been made.

Let the caller of Provide optionally supply a condition on the parent. It should be checked at the start of each run. If it is not met, the run ends there: the parent is not marked as successful, no close event is queued and FormStack is not touched. Callers that supply no condition must see no difference.

The description at the top of the class says what a run does: it drives a row loop, marks the parent as successful, queues a close event and takes the control off the stack. No step in that sequence is conditional on the parent. Provide takes only the parent, so a caller has no way to tell the task that the form is not ready to be accepted. The only option is to check before calling Run, and every place that starts the task has to remember that check.

What I want is a condition that belongs to the task instance. Provide is where callers already configure the instance, so a second form of Provide that also takes the condition is the natural entry point. The existing Provide keeps its signature and its body, and the two differ in their number of parameters, so a call with one argument still binds to the same method. The condition is a Predicate over Lista_Kolejka_Start: it receives the parent and answers true or false. That delegate type lives in System, which is the first namespace the file imports, so no new import is needed.

The place of the check matters more than its form. I could test the condition just before the finalizing step, but by then Run has already put an ExecutionControl on the shared FormStack, and a refusal would need its own path to take it off again. Asking at the very top of Run avoids this. A refused run returns before executionControl is created and before FormStack.Stack.Add is called, so there is nothing to undo. The same holds if the condition throws: the exception reaches the caller of Run, and this run has left nothing on the stack.

There is a second benefit to asking early. If the condition shows a message or reads something from the form, it does so while the top of FormStack is still whatever it was before the task started. With the task's own control on top, such code would probably see a different current control than its author expects.

Take a parent on which nothing has been chosen, and a condition that returns false for it. Today that condition cannot be passed at all, so Run goes straight to creating the control, and the parent ends up marked as successful with a close event queued. With the condition supplied, IsAccepted returns false, Run returns immediately, and the success flag keeps whatever value it had. If the same condition returns true, Run continues into the same statements as before. With the one-argument Provide, acceptCondition is null, IsAccepted returns true without calling anything, and the run is the present one.

I leave the success flag alone on refusal and do not set it to false. The task only ever reports success, and clearing the flag would be a new effect on the parent that the caller did not ask for. A caller that runs the task several times on one parent should therefore expect an earlier success to remain recorded. The condition is asked again on every Run, so an instance that was refused once can be run again after the user has corrected the form.

Two details follow from the early return. After a refused first run the public field executionControl is still null, so code that supplies a condition must not read that field without checking it. Passing null as the condition is the same as supplying none, which is the harmless reading. The new field is private, but reflect is a FieldStack and probably collects the fields of this object, so I still have to check that it tolerates a delegate among them. The descriptive comments also need to mention the condition, and the one about the stack should speak of the rest of Run.

A test should pin down three cases: no condition, a condition that returns true, and one that returns false. The first two should mark the parent as successful and queue one close event. The third should do neither and should leave FormStack with the entries it had before. A further case with a throwing condition should show that the exception comes through and that FormStack is equally unchanged.

@@ -3,6 +3,10 @@
  * shared FormStack and lets RowLoadData drive a row loop. It then marks the parent as successful,
  * queues a close event and takes the control off the stack. RowLoadData stops once a row number is
  * recorded, so the loop body runs at most once.
+ *
+ * A caller may supply an accept condition through Provide. Run asks it before anything else, and
+ * when it refuses, none of the steps above take place: the parent is not marked as successful and
+ * stays open.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,8 @@
     public FieldStack reflect;
     [Attribute.ParentProgram(false, true)]
     public Lista_Kolejka_Start parent;
+    // Asked at the start of every Run. Null means that the task is always accepted.
+    private Predicate<Lista_Kolejka_Start> acceptCondition;
 
     #region Initializers
     public OK()
@@ -42,7 +48,30 @@
       return new OK(parentControl);
     }
 
+    /// <summary>
+    /// Provides a task that completes only if the given condition returns true for the parent.
+    /// A null condition accepts always.
+    /// </summary>
+    public static OK Provide(Lista_Kolejka_Start parentControl, Predicate<Lista_Kolejka_Start> condition)
+    {
+      OK task = new OK(parentControl);
+      task.acceptCondition = condition;
+      return task;
+    }
+
     #region InternalControls
+    /// <summary>
+    /// Tells whether the parent may be marked as successful and closed.
+    /// </summary>
+    bool IsAccepted()
+    {
+      if (acceptCondition == null)
+      {
+        return true;
+      }
+      return acceptCondition(parent);
+    }
+
     void TaskFinalize()
     {
       // The parent's success flag is set before the close key is queued.
@@ -54,7 +83,14 @@
     #region ImplicitMethods
     public virtual void Run()
     {
-      // Pushed onto the shared FormStack for the length of Run and removed at its end, after
+      // Asked before the control is created, so a refusal or an exception from the condition
+      // leaves nothing on the FormStack.
+      if (!IsAccepted())
+      {
+        return;
+      }
+
+      // Pushed onto the shared FormStack for the rest of Run and removed at its end, after
       // finalizing.
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
